A slot range gives no insight into what happens to it. When a caller assigns too many slot numbers, the exception says only "Too many meter slot numbers provided". It does not say how many arrived, what the capacity was or what the numbers were. Silent zero-padding, subscribe and unsubscribe calls, and exceptions thrown by NumbersChanged subscribers leave no trace either. An unsubscribe of a handler that was never attached is silently ignored. Metering problems are therefore hard to diagnose.

Opt-in tracing should cover these events. It must not change any value, exception or event ordering that callers see today.

The class keeps a fixed-length list of meter slot numbers. The `Numbers` setter copies the input into an array. It throws `ArgumentException("Too many meter slot numbers provided")` when the array is longer than `Count`, and otherwise pads with zeros up to `Count`. It then calls `OnNumbersChanged`, which invokes the combined handler. Subscribers attach through `add` and `remove` accessors that use compare-and-swap loops. None of these steps reports anything. The rejection message leaves out the two numbers a maintainer needs: how many were provided and what the range allows.

The gap matters because of how the range is driven. Allocators and caches assign `Numbers` from their own bookkeeping, for example `range.Numbers = indices` and `range.Numbers = Enumerable.Empty<int>()`. Stream classes subscribe to `NumbersChanged` and, in at least one place, unsubscribe again. If the numbers a device ends up metering are wrong, nothing shows whether the range was padded, which values it held after an assignment, or whether a subscriber was attached when the event fired. If a subscriber throws inside the event, the exception escapes from the internal setter into whichever allocator made the assignment. Nothing records which subscriber was responsible.

I am using `System.Diagnostics.TraceSource` rather than inventing a logging abstraction. It is in the standard library, needs no new dependency, and can be switched and routed through configuration. I create one static source named after the type, with a default level of `SourceLevels.Warning`. Out of the box, only rejected assignments, misbehaving subscribers and unmatched unsubscribes produce output. The padding, assignment and subscription messages appear only when someone raises the level.

Changing the exception text to carry the counts is tempting, but callers or tests may match on that message. I leave the `ArgumentException` and its text untouched. Just before throwing, I emit an error event with the provided length, `Count`, and the rejected numbers. Take a range with `Count` 4 and five numbers, say 1, 2, 3, 4, 5. Today this throws with only the fixed message. With the new lines it still throws the same exception, but the trace first reads "SlotRange rejected 5 meter slot numbers for a range of 4: [1, 2, 3, 4, 5]".

Padding gets a verbose event, and the final stored list gets an information event. Take `Count` 4 and input {7, 9}. The stored value stays {7, 9, 0, 0}, exactly as today. The trace now says two numbers were padded with 2 zeros to reach 4, then reports "[7, 9, 0, 0]". The stored sequence is a lazy `Concat` when padding happens, and formatting it enumerates it. So I guard that message with `Switch.ShouldTrace(TraceEventType.Information)`, so the sequence is not walked when nobody listens. The padding branch only formats counts. The zero count is the difference of a `uint` and an `int`, which C# promotes to `long`. That is fine for a format argument.

For the event accessors, the `add` side logs a verbose line after the loop settles. The `remove` side also needs to know whether anything was removed. `Delegate.Remove` returns its source unchanged when the handler is not in the list, so I record `!ReferenceEquals(newValue, originalValue)` on each pass of the loop. Only the value from the pass that wins the swap counts. Because the `do` body always runs, the flag is definitely assigned after the loop. Removing the only handler yields null, which differs from the original, so it counts as removed. Removing from an empty list gives null against null and is reported as "not subscribed". I skip the warning for a null `value`, since removing null is a harmless no-op and not a subscriber mistake. The add and remove paths otherwise keep their existing swap logic.

`OnNumbersChanged` becomes a block body. It reads the handler once, as the `?.` form did, and logs a verbose line when there are no subscribers. That happens at least once for every instance, because the constructor routes its initial zeros through the setter before anyone can subscribe; the constructor's comment stays accurate. To name a throwing subscriber, I walk `GetInvocationList()` and invoke each entry in order, catching around each call. The catch logs the handler's declaring type and method plus the exception type and message, then rethrows with `throw;`. This keeps the semantics of a multicast `Invoke`: handlers run in subscription order, the first exception stops the rest, and it reaches the caller with its original stack.

Two small static helpers format a number list and a handler name, so the messages stay uniform. The handler helper uses `DeclaringType?.Name` so a handler without a declaring type still formats. I also need `using System.Diagnostics;`. No public member changes. `Count`, `Numbers`, `NumbersChanged` and the internal setter keep their signatures, so every existing caller compiles and behaves as before.

A test should attach a listener to a source with the same name and assign more than `Count` numbers. It should check that the same `ArgumentException` message is still thrown and that an error event with both counts is written. It should assign a short list and check that `Numbers` still yields the padded values. It should unsubscribe a handler that was never attached and expect exactly one warning. It should subscribe two handlers where the first throws, and check that the second is not called, the exception reaches the setter's caller unchanged, and the log names the first handler's method.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PRIRORA.TempestDante.Metering
@@ -14,6 +15,8 @@
 	/// </summary>
 	public sealed class SlotRange
 	{
+		private static readonly TraceSource traceSource = new TraceSource("PRIRORA.TempestDante.Metering.SlotRange", SourceLevels.Warning);
+
 		private readonly uint numberCount;
 		private IEnumerable<int> slotNumbers;
 		private EventHandler numbersChangedHandler;
@@ -41,12 +44,26 @@
 				// For example, with Count 4, the input {7, 9} is stored as {7, 9, 0, 0}, and five
 				// numbers throw.
 				if (providedSlotsArray.Length > this.Count) {
+					traceSource.TraceEvent(TraceEventType.Error, 0,
+						"SlotRange rejected {0} meter slot numbers for a range of {1}: [{2}]",
+						providedSlotsArray.Length, this.Count, Describe(providedSlotsArray));
 					throw new ArgumentException("Too many meter slot numbers provided");
+				}
+
+				if (providedSlotsArray.Length != this.Count) {
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"SlotRange padding {0} meter slot numbers with {1} zeros to reach {2}",
+						providedSlotsArray.Length, this.Count - providedSlotsArray.Length, this.Count);
 				}
 
 				this.slotNumbers = providedSlotsArray.Length != this.Count ?
 					providedSlotsArray.Concat(Enumerable.Repeat(0, (int)(this.Count - providedSlotsArray.Length))) :
 					providedSlotsArray;
+
+				if (traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"SlotRange numbers set to [{0}]", Describe(this.slotNumbers));
+				}
 
 				this.OnNumbersChanged();
 			}
@@ -67,21 +84,61 @@
 					currentValue = System.Threading.Interlocked.CompareExchange(ref this.numbersChangedHandler, newValue, originalValue);
 				}
 				while (currentValue != originalValue);
+
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"SlotRange handler {0} subscribed to NumbersChanged", DescribeHandler(value));
 			}
 			remove
 			{
 				EventHandler originalValue, currentValue = this.numbersChangedHandler;
+				bool removed;
 
 				do
 				{
 					originalValue = currentValue;
 					EventHandler newValue = (EventHandler)Delegate.Remove(originalValue, value);
+					removed = !ReferenceEquals(newValue, originalValue);
 					currentValue = System.Threading.Interlocked.CompareExchange(ref this.numbersChangedHandler, newValue, originalValue);
 				}
 				while (currentValue != originalValue);
+
+				if (value != null && !removed) {
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"SlotRange handler {0} was not subscribed to NumbersChanged", DescribeHandler(value));
+				} else {
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"SlotRange handler {0} unsubscribed from NumbersChanged", DescribeHandler(value));
+				}
 			}
 		}
 
-		private void OnNumbersChanged() => this.numbersChangedHandler?.Invoke(this, EventArgs.Empty);
+		private void OnNumbersChanged()
+		{
+			EventHandler handler = this.numbersChangedHandler;
+
+			if (handler == null) {
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "SlotRange NumbersChanged raised with no subscribers");
+				return;
+			}
+
+			foreach (EventHandler subscriber in handler.GetInvocationList()) {
+				try
+				{
+					subscriber.Invoke(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					traceSource.TraceEvent(TraceEventType.Error, 0,
+						"SlotRange NumbersChanged subscriber {0} threw {1}: {2}",
+						DescribeHandler(subscriber), ex.GetType().Name, ex.Message);
+					throw;
+				}
+			}
+		}
+
+		private static string Describe(IEnumerable<int> numbers) => string.Join(", ", numbers);
+
+		private static string DescribeHandler(EventHandler handler) =>
+			handler == null ? "(null)" : handler.Method.DeclaringType?.Name + "." + handler.Method.Name;
 	}
 }
